The date control gives its container no way to learn that its date has changed. Forms that need to react, for example by re-checking a start and end date or refreshing dependent fields, must poll Value or DateValue, or reach into the inner picker. The picker's own change signal is misleading: clearing the control fires it with the current time, and setting Value fires it before the final text is stored. The control should announce each real change exactly once. That covers a user picking a date, the clear button, setting Value or DateValue, and calling Clear. It should stay silent when nothing actually changed.

Today the control keeps its state in two places. The inner DateTimePicker holds a DateTime, and dateValue holds the text form that Value, PrintValue and DateValue all consult. A blank control is one whose dateValue is empty, with the picker showing a one-space custom format. The only change notification anywhere is the private dpDate_ValueChanged handler. It switches the picker to the resource format and refreshes dateValue from the picker. Nothing is passed on to whoever hosts the control.

The program probably needs one. It hosts pairs of these controls for start and end dates. It compares DateValue against DateTime.Today. It fills several from saved data through Value. Without an outward signal, every host has to re-read the control at the moment it happens to care, for instance at save time. It cannot validate or update as the user works.

The obvious shortcut would be to expose the picker's ValueChanged. That is exactly what the code warns against. Clear first assigns dpDate.Value = DateTime.Now, and its own comment says this can raise ValueChanged and fill dateValue before the blanking steps run. A subscriber would see a change to "now" for what is really a clear. The Value setter has the same trap. Its comment says the assignment of the caller's string to dateValue runs after the ValueChanged handler, so a subscriber reacting to the picker would read the reformatted text, not the final one. The picker also says nothing when the control goes blank, because blankness is only a format trick. So the notification has to be the control's own, tied to dateValue rather than to the picker.

My plan is a public DateChanged event of type EventHandler. It is raised through a protected virtual OnDateChanged, the usual WinForms pattern. It carries Category and Description attributes from System.ComponentModel, which the file already imports, so the designer lists it with the other action events. The rule for raising it is simple. Each operation remembers dateValue at its start, and when it has finished it raises DateChanged only if dateValue now differs. Comparing the text fits the control's model: dateValue is what tells a blank control from a dated one, and it is what Value hands back.

The intermediate steps still need handling. Clear can trigger dpDate_ValueChanged partway through. The Value setter can trigger both dpDate_ValueChanged and Clear. I add an integer suppressDateChanged. The Value setter, the DateValue setter and Clear each increment it on entry and decrement it in a finally block. A private RaiseDateChangedIfNeeded(oldValue) does nothing while the counter is above zero. Otherwise it raises the event when oldValue differs from dateValue.

The ValueChanged handler also captures the old text and calls the same helper. When the user picks a date, the counter is zero and the event fires. When code sets a value, the handler's call is swallowed and the outer setter reports once at the end.

I use a counter rather than a bool because Clear runs nested inside the Value setter when the string is empty. With a bool, Clear's finally would reset the flag while the setter was still working. With a counter, Clear takes it from 1 to 2 and back to 1, so its own raise is swallowed. The setter then reports the net change after its final dateValue = value. The finally blocks matter for the exception paths the comments describe. A null value throws on value.Length, and an unparsable string throws FormatException from DateTime.Parse. In both cases dateValue is untouched, the counter returns to zero, and no event is raised, because the raise sits after the try block and is never reached.

Here is an example, assuming a resource pattern such as dd/MM/yyyy. Setting Value to "05/03/2021" on a blank control today parses the string and assigns the picker. The handler sets dateValue to "05/03/2021", the setter assigns the same string again, and nobody outside hears about it. With the new lines, the handler's attempt to raise is suppressed. The setter then compares "" with "05/03/2021" and raises DateChanged exactly once, after dateValue holds the caller's text.

A second example is Clear on a control that is already blank, which hosts probably do during initialisation. Today the picker's value moves to the current time, the handler briefly fills dateValue with today's text, and then dateValue is set back to "". Under the new code the counter hides the intermediate text. The final comparison is "" against "", so no event fires. A form that subscribes before its initial Clear calls gets no spurious notification. Clear on a control holding "05/03/2021", whether from code or from the clear button, goes from "05/03/2021" to "" and raises once.

Some edge cases follow from comparing text. Setting Value to the string it already holds raises nothing. Setting Value to "5/3/2021" when dateValue holds "05/03/2021" does raise, because the Value setter stores the caller's exact string and the text really changed. I accept that: hosts that read Value get a different string afterwards. DateValue always stores the formatted text, so assigning the same date twice is silent. Assigning a different time on the same day also yields identical text and stays silent, which matches what PrintValue and Value would report.

Nothing callers use today changes shape. Value, DateValue, PrintValue and Clear keep their signatures, results and exceptions. The order of the existing statements inside each is kept, now wrapped in try/finally. Assignments such as dcStart.Value = htData["StartDate"].ToString() and dcESDate.DateValue = DateTime.Today behave as before and now also notify any subscriber. The existing comments inside the setters and Clear stay true. I extend the Clear summary to say when it raises the event, and the header comment to describe the new notification.

Dispose already detaches the control's own handlers from the picker and the button, so I also set DateChanged to null there. A disposed control then keeps no subscriber alive, in the same spirit as the existing unsubscriptions.

A subscriber might set Value or call Clear from inside its DateChanged handler. That is safe, because by the time the event is raised every counter has been decremented. The nested call sees zero and reports its own change normally.

A test should cover several cases. Setting Value to a valid string on a blank control raises exactly one DateChanged, and Value already equals that string inside the handler. Setting Value to "" on a dated control raises once, and Value is "" inside the handler. Clear on a blank control raises nothing. DateValue assigned twice with the same day raises once. An unparsable string throws FormatException, raises nothing, and a later valid assignment still raises, which proves the counter was restored. Simulating a user pick by setting the inner picker's value should raise once with the formatted text.

@@ -3,7 +3,9 @@
  * in dateValue. The picker starts with a one-space custom format so it looks blank, and only
  * switches to the resource date format once ValueChanged fires. Clear resets the control to that
  * blank state. Value reads and writes the text form, DateValue reads and writes the DateTime, and
- * PrintValue adds a fixed hint suffix for printing.
+ * PrintValue adds a fixed hint suffix for printing. DateChanged is raised once whenever the text
+ * form of the date ends up different, whether the user picks or clears a date or code sets Value,
+ * DateValue or calls Clear; the intermediate picker changes inside those calls are not reported.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
     private string DateFormat = ResMan.GetString( "DateFormat" );
     private string PrintDateFormat = "";
     private string dateValue = "";
+    /// <summary>
+    /// Nesting depth of the setters and Clear; while above zero, DateChanged is held back so that
+    /// the intermediate steps of one operation do not each raise it.
+    /// </summary>
+    private int suppressDateChanged = 0;
+
+    /// <summary>
+    /// Raised after the date held by the control changes, by user action or from code.
+    /// </summary>
+    [Category( "Action" )]
+    [Description( "Raised after the date held by the control changes." )]
+    public event EventHandler DateChanged;
 
     public DateControl()
     {
@@ -61,24 +75,35 @@
       }
       set
       {
-        // A null value throws here before any state changes, and "" clears the control.
-        if ( value.Length > 0 )
-        {
-          // The current culture's format is cloned because its DateTimeFormatInfo may be
-          // read-only, and only the short date pattern is replaced for parsing.
-          DateTimeFormatInfo dtFormat = ( DateTimeFormatInfo )Application.CurrentCulture.DateTimeFormat.Clone();
-          dtFormat.ShortDatePattern = ResMan.GetString( "DateFormat" );
-          // An unparsable string throws FormatException from Parse, before the picker or dateValue
-          // changes.
-          dpDate.Value = DateTime.Parse( value, dtFormat );
-        }
-        else
-        {
-          Clear();
-        }
-        // This runs after the ValueChanged handler, so dateValue keeps the caller's exact string
-        // instead of the reformatted one.
-        dateValue = value;
+        string oldValue = dateValue;
+        suppressDateChanged++;
+        try
+        {
+          // A null value throws here before any state changes, and "" clears the control.
+          if ( value.Length > 0 )
+          {
+            // The current culture's format is cloned because its DateTimeFormatInfo may be
+            // read-only, and only the short date pattern is replaced for parsing.
+            DateTimeFormatInfo dtFormat = ( DateTimeFormatInfo )Application.CurrentCulture.DateTimeFormat.Clone();
+            dtFormat.ShortDatePattern = ResMan.GetString( "DateFormat" );
+            // An unparsable string throws FormatException from Parse, before the picker or
+            // dateValue changes.
+            dpDate.Value = DateTime.Parse( value, dtFormat );
+          }
+          else
+          {
+            Clear();
+          }
+          // This runs after the ValueChanged handler, so dateValue keeps the caller's exact string
+          // instead of the reformatted one.
+          dateValue = value;
+        }
+        finally
+        {
+          suppressDateChanged--;
+        }
+        // Reported only once the caller's string is stored, and only if the text differs.
+        RaiseDateChangedIfNeeded( oldValue );
       }
     }
 
@@ -106,8 +131,18 @@
       }
       set
       {
-        dpDate.Value = value;
-        dateValue = value.ToString( PrintDateFormat );
+        string oldValue = dateValue;
+        suppressDateChanged++;
+        try
+        {
+          dpDate.Value = value;
+          dateValue = value.ToString( PrintDateFormat );
+        }
+        finally
+        {
+          suppressDateChanged--;
+        }
+        RaiseDateChangedIfNeeded( oldValue );
       }
     }
 
@@ -126,6 +161,7 @@
 
       dpDate.ValueChanged -= new EventHandler(dpDate_ValueChanged);
       btnClearDate.Click -= new EventHandler(btnClearDate_Click);
+      DateChanged = null;
 
       if ( ttClearDate != null )
       {
@@ -193,17 +229,28 @@
 
     /// <summary>
     /// The display and dateValue are reset, and dpDate.Value is moved to the current time, so any
-    /// later date that is set or picked raises ValueChanged.
+    /// later date that is set or picked raises ValueChanged. DateChanged is raised only if a date
+    /// was held before, so clearing a blank control is silent.
     /// </summary>
     public void Clear()
     {
-      // Setting the value can raise ValueChanged, which switches to the visible format and fills
-      // dateValue, so the blanking steps below have to come after it.
-      dpDate.Value = DateTime.Now;
-      dpDate.Checked = false;
-      dpDate.CustomFormat = " ";
-      dpDate.Format = DateTimePickerFormat.Custom;
-      dateValue = "";
+      string oldValue = dateValue;
+      suppressDateChanged++;
+      try
+      {
+        // Setting the value can raise ValueChanged, which switches to the visible format and fills
+        // dateValue, so the blanking steps below have to come after it.
+        dpDate.Value = DateTime.Now;
+        dpDate.Checked = false;
+        dpDate.CustomFormat = " ";
+        dpDate.Format = DateTimePickerFormat.Custom;
+        dateValue = "";
+      }
+      finally
+      {
+        suppressDateChanged--;
+      }
+      RaiseDateChangedIfNeeded( oldValue );
     }
 
     private void btnClearDate_Click ( object sender, System.EventArgs e )
@@ -213,9 +260,40 @@
 
     private void dpDate_ValueChanged(object sender, System.EventArgs e)
     {
+      string oldValue = dateValue;
       // The first real change replaces the blank one-space format with the resource pattern.
       dpDate.CustomFormat = DateFormat;
       dateValue = dpDate.Value.ToString( PrintDateFormat );
+      // Held back while a setter or Clear is running; those report the net change themselves.
+      RaiseDateChangedIfNeeded( oldValue );
+    }
+
+    /// <summary>
+    /// Raises DateChanged when dateValue differs from the text it held before, unless a setter or
+    /// Clear is still in progress; that outer call raises it once it has finished.
+    /// </summary>
+    private void RaiseDateChangedIfNeeded( string oldValue )
+    {
+      if ( suppressDateChanged > 0 )
+      {
+        return;
+      }
+      if ( oldValue != dateValue )
+      {
+        OnDateChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Raises the DateChanged event.
+    /// </summary>
+    protected virtual void OnDateChanged( EventArgs e )
+    {
+      EventHandler handler = DateChanged;
+      if ( handler != null )
+      {
+        handler( this, e );
+      }
     }
 
   }
